Radius searches and near-a-segment searches on the tree can miss points that lie exactly at the requested distance. With a point at (0.2, 0), asking for everything within 0.7 of (0.9, 0) returns nothing, although the computed distance is 0.7 and the limit is meant to be inclusive. Every point whose computed distance fits the radius should come back, so that dimensions do not depend on rounding luck.

Two checks decide whether a point belongs to a `Ball` result, and they do not agree at the limit. The lambda computes `dx` and `dy` and accepts when `dx * dx + dy * dy <= r2`. Before that, `_Visitar` compares the raw coordinates with a rectangle whose sides arrive already computed as `x - r` and `x + r`. Those sums are rounded in a different way from the difference `_x[i] - x`, so the rectangle can turn away a point that the distance check would take. The same sides also steer the descent, so a whole branch can be skipped for the same reason.

Ordinary decimals are enough to trigger it. For a point at (0.2, 0), centre (0.9, 0) and radius 0.7, the lower side is 0.9 - 0.7, which in doubles is 0.20000000000000007. That is above 0.2, so the point never reaches the lambda. Yet 0.2 - 0.9 rounds to exactly -0.7, whose square equals `r2`. Swapping the two does not help: 0.2 + 0.7 gives 0.8999999999999999, just short of 0.9. Callers also ask for pairs within a distance, and that listing probably rests on `Ball`, so it should gain the same boundary pairs.

I could widen the rectangle by a small tolerance, but then I would have to choose a number that suits every coordinate scale. Instead I pass the bare extent of the centre or segment together with `r`, and let `_Visitar` compare differences such as `x0 - _x[i] <= r`. That is the same subtraction the distance check makes, up to sign, so the filter and the check round alike. Moving further away along an axis never makes the rounded difference smaller, which means the pruning of `lo - v <= r` and `v - hi <= r` is safe for the whole branch as well. In the example, 0.9 - 0.2 gives 0.7, the filter passes and the point is returned.

`Between` needs one more care. Its nearest point on the segment is `px + t * vx`, and at `t` equal to 1 this is `px + vx`, which may differ from `qx` in the last digit. I therefore take the extent from `px` and `px + vx`, and likewise in y, so it covers exactly the positions the distance computation can use. The vertical segment from (0.9, 0) to (0.9, 1) with radius 0.7 and a point at (0.2, 0.5) fails today on the same 0.20000000000000007 side, and passes the filter once differences are compared.

The distance formulas stay as they are, so this does not loosen the limit. A point at (0.1, 0) seen from (0.8, 0) with radius 0.7 remains out, because 0.8 - 0.1 computes to 0.7000000000000001. A test should pin the 0.2 and 0.9 case through `Ball` from both ends, through `Pairs`, and through `Between` with the vertical segment, and keep the 0.1 and 0.8 case as the one that must still return nothing.

@@ -36,14 +36,19 @@
             _Montar(a, m, prof + 1); _Montar(m + 1, b, prof + 1);
         }
 
-        private void _Visitar(int a, int b, int prof, double x0, double y0, double x1, double y1, Action<int> f)
+        // Passa a f os pontos a no maximo r, em cada eixo, da caixa [x0, x1] x [y0, y1]. A folga e
+        // comparada como diferenca de coordenadas, a mesma conta do teste de distancia de quem chama:
+        // com x0 - r e x1 + r ja somados, o arredondamento descartava pontos exatamente no limite.
+        private void _Visitar(int a, int b, int prof, double x0, double y0, double x1, double y1, double r, Action<int> f)
         {
             if (a >= b) return;
             int m = (a + b) / 2, i = _idx[m];
-            if (_x[i] >= x0 && _x[i] <= x1 && _y[i] >= y0 && _y[i] <= y1) f(i);
+            bool dentroX = x0 - _x[i] <= r && _x[i] - x1 <= r;
+            bool dentroY = y0 - _y[i] <= r && _y[i] - y1 <= r;
+            if (dentroX && dentroY) f(i);
             double v = prof % 2 == 0 ? _x[i] : _y[i], lo = prof % 2 == 0 ? x0 : y0, hi = prof % 2 == 0 ? x1 : y1;
-            if (lo <= v) _Visitar(a, m, prof + 1, x0, y0, x1, y1, f);
-            if (hi >= v) _Visitar(m + 1, b, prof + 1, x0, y0, x1, y1, f);
+            if (lo - v <= r) _Visitar(a, m, prof + 1, x0, y0, x1, y1, r, f);
+            if (v - hi <= r) _Visitar(m + 1, b, prof + 1, x0, y0, x1, y1, r, f);
         }
 
         /// <summary>Os pontos a distancia &lt;= r de (x, y), em ordem crescente de indice (a lista e limpa antes).</summary>
@@ -51,7 +56,7 @@
         {
             saida.Clear();
             double r2 = r * r;
-            _Visitar(0, _idx.Length, 0, x - r, y - r, x + r, y + r, i =>
+            _Visitar(0, _idx.Length, 0, x, y, x, y, r, i =>
             {
                 double dx = _x[i] - x, dy = _y[i] - y;
                 if (dx * dx + dy * dy <= r2) saida.Add(i);
@@ -84,7 +89,9 @@
         {
             var saida = new List<int>();
             double vx = qx - px, vy = qy - py, l2 = vx * vx + vy * vy;
-            _Visitar(0, _idx.Length, 0, Math.Min(px, qx) - r, Math.Min(py, qy) - r, Math.Max(px, qx) + r, Math.Max(py, qy) + r, i =>
+            // O fim do segmento como a conta abaixo o ve (t = 1); pode diferir de (qx, qy) no ultimo digito.
+            double fx = px + vx, fy = py + vy;
+            _Visitar(0, _idx.Length, 0, Math.Min(px, fx), Math.Min(py, fy), Math.Max(px, fx), Math.Max(py, fy), r, i =>
             {
                 double t = l2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((_x[i] - px) * vx + (_y[i] - py) * vy) / l2));
                 double dx = px + t * vx - _x[i], dy = py + t * vy - _y[i];
